A day type stores its enabled weekdays, a validity range and the IncluirAñO flag, but nothing can ask it whether a given date actually falls under it. Each screen or rule that needs the answer has to turn the seven weekday flags into a lookup and rebuild the recurring-range rule (day and month only) by itself. That is easy to get wrong, especially for a recurring range that crosses New Year, such as November to February. The entity should answer, for any date, whether its weekday is enabled and whether it lies inside the validity range. Special days and inclusions stay out of this answer.

PAC_TipoDia is a LINQ to SQL entity. It has seven boolean columns, one per weekday, and two nullable dates, FechaInicio and FechaFin. Its IncluirAñO flag is documented by a single comment: when it is false, the validity range recurs every year and is compared by day and month only. Apart from the mapped properties, the class offers only CopiarTipoDia and EliminarDeBD. So the class holds every piece needed to decide whether a date belongs to the type, but it never makes that decision itself. The rule lives in a comment, and each caller has to carry it out.

Two parts of that rule are easy to get wrong. The first is turning a DayOfWeek into the matching flag, which means a switch over Lunes through Domingo. The second is the recurring comparison. If a range such as 1 November to 28 February is compared by month and day, the start is later than the end. A plain "start ≤ x ≤ end" test then matches no date at all, although the user clearly means the winter months. The only sensible reading is that such a range wraps across the year end. I also want to state that reading in the IncluirAñO comment, because the current wording leaves it open.

I want to keep the scope tight. A date can also be affected by special days (Dia, Mes, AñO, Incluir) and by inclusions of other day types. The inclusions refer to another PAC_TipoDia by ID and may be resolved elsewhere, probably with their own precedence rules. Folding them in here would mean guessing at rules I cannot confirm from this class. So the new answer covers weekday plus validity range only, and its comment says so. The task wording says the same, so nobody reads the result as the final verdict for a date.

I split the logic into three small public pieces and one private helper. IncluyeDiaSemana maps a DayOfWeek to its flag. It throws ArgumentOutOfRangeException for a value outside the enum, matching what .NET does elsewhere for invalid enum arguments. EstaEnVigencia checks the range. CoincideConFecha combines the two. A private static ClaveDiaMes turns a date into month × 100 + day, which gives an integer that orders correctly within a year. Keeping the weekday lookup separate is useful for editors that show checkboxes per day. Keeping the range check separate lets a rule evaluator that handles special days itself still reuse the date logic. An alternative would be to build a DateTime in a fixed year for the comparison. I reject it because 29 February fails in non-leap years. The integer key handles 229 without trouble.

For the fixed-year case (IncluirAñO true), both bounds are compared by fecha.Date, so time-of-day parts on either side do not matter. Both bounds are inclusive, and a null bound is open. For the recurring case, I compute the key for the date and for each present bound. When both bounds exist and the start key is greater than the end key, the date matches if it is on or after the start or on or before the end. Otherwise it must satisfy both conditions. With only one bound, the check is a one-sided comparison. A start key equal to the end key is a single recurring day, and it correctly goes through the "and" branch.

Take a type with FechaInicio 2030-02-01, FechaFin 2030-11-30 and IncluirAñO true, and the date 2031-03-10. Today no member can answer for that date at all. With the new code, EstaEnVigencia returns false, because 2031-03-10 is after 2030-11-30. If IncluirAñO is false, the key 310 lies between 201 and 1130, so the result is true. A second case is FechaInicio 2030-11-01, FechaFin 2030-02-28, IncluirAñO false, and the date 2031-01-15, which is a Wednesday. The key 115 is less than or equal to 228, and the start key 1101 is greater than the end key, so the wrap branch returns true. CoincideConFecha then returns true if Miercoles is set.

Nothing existing changes. No mapped column, association, constructor behaviour, CopiarTipoDia or EliminarDeBD is touched. The new members are plain methods without Column or Association attributes, so LINQ to SQL ignores them. The stored data format stays as it is. Existing callers, such as the code that sets all seven flags to true on a new type or copies a type, compile and behave exactly as before. Only the IncluirAñO comment gains a sentence about wrapping.

Tests should pin down several things. Every DayOfWeek must map to its own flag. A fixed range must reject the same day and month in another year. A recurring range must accept it. A wrapping recurring range must accept January and reject June. Both bounds must be inclusive. A null bound must be open on that side. A 29 February date must work against a recurring range. Tests should also check that CoincideConFecha is false when the weekday is disabled, even inside the range.

I place each new member next to what it reads. The weekday lookup goes right after the constructor. The range check goes after the association properties. The combined query goes just before EliminarDeBD. The key helper goes at the end of the class.

@@ -15,6 +15,21 @@
         {
             _PAC_DiaEspecials = new EntitySet<PAC_DiaEspecial>(d => d.PAC_TipoDia = this, d => d.PAC_TipoDia = null);
             _PAC_TipoDiaInclusions = new EntitySet<PAC_TipoDiaInclusion>(i => i.PAC_TipoDia = this, i => i.PAC_TipoDia = null);
+        }
+
+        public bool IncluyeDiaSemana(DayOfWeek dia)
+        {
+            switch (dia)
+            {
+                case DayOfWeek.Monday: return Lunes;
+                case DayOfWeek.Tuesday: return Martes;
+                case DayOfWeek.Wednesday: return Miercoles;
+                case DayOfWeek.Thursday: return Jueves;
+                case DayOfWeek.Friday: return Viernes;
+                case DayOfWeek.Saturday: return Sabado;
+                case DayOfWeek.Sunday: return Domingo;
+                default: throw new ArgumentOutOfRangeException(nameof(dia));
+            }
         }
 
         [Column(IsPrimaryKey = true, IsDbGenerated = true)]
@@ -41,7 +56,8 @@
         public bool Sabado { get; set; }
         [Column]
         public bool Domingo { get; set; }
-        // False: the validity range recurs every year (compared by day and month only).
+        // False: the validity range recurs every year (compared by day and month only);
+        // a recurring range whose start falls after its end wraps across the year end.
         [Column]
         public bool IncluirAñO { get; set; }
 
@@ -50,6 +66,20 @@
 
         [Association(Name = "TipoDia_Inclusion", Storage = "_PAC_TipoDiaInclusions", OtherKey = "IDTipoDia")]
         public EntitySet<PAC_TipoDiaInclusion> PAC_TipoDiaInclusions => _PAC_TipoDiaInclusions;
+
+        // True when the date lies within FechaInicio..FechaFin (both inclusive; a missing bound is open).
+        public bool EstaEnVigencia(DateTime fecha)
+        {
+            if (IncluirAñO)
+                return (!FechaInicio.HasValue || fecha.Date >= FechaInicio.Value.Date)
+                    && (!FechaFin.HasValue || fecha.Date <= FechaFin.Value.Date);
+            int clave = ClaveDiaMes(fecha);
+            bool desdeInicio = !FechaInicio.HasValue || clave >= ClaveDiaMes(FechaInicio.Value);
+            bool hastaFin = !FechaFin.HasValue || clave <= ClaveDiaMes(FechaFin.Value);
+            if (FechaInicio.HasValue && FechaFin.HasValue && ClaveDiaMes(FechaInicio.Value) > ClaveDiaMes(FechaFin.Value))
+                return desdeInicio || hastaFin;
+            return desdeInicio && hastaFin;
+        }
 
         // An unsaved copy with copies of its special days and inclusions.
         public PAC_TipoDia CopiarTipoDia()
@@ -66,6 +96,12 @@
             return copia;
         }
 
+        // Weekday and validity range only; special days and inclusions are not taken into account.
+        public bool CoincideConFecha(DateTime fecha)
+        {
+            return IncluyeDiaSemana(fecha.DayOfWeek) && EstaEnVigencia(fecha);
+        }
+
         public void EliminarDeBD(BDDataContext dc)
         {
             foreach (PAC_DiaEspecial dia in PAC_DiaEspecials.ToList())
@@ -75,5 +111,10 @@
             if (ID != 0)
                 dc.PAC_TipoDias.DeleteOnSubmit(this);
         }
+
+        private static int ClaveDiaMes(DateTime fecha)
+        {
+            return fecha.Month * 100 + fecha.Day;
+        }
     }
 }
